TopList does not produce a usable class list. It binds the aClass rows to a Repeater that has no templates, so nothing is rendered. It ignores its id argument and appends the control after the page's closing markup. It then data-binds the whole page, which re-evaluates and rebinds every other control. A second call adds another control with the same ID. TopList should render the classes inside the page's form and visibly mark the entry matching id. It should bind only its own list, and repeated calls should refresh that list rather than break the page.

Today TopList creates a new Repeater with ID "ArticleRpt" and gives it the result of "Select * From aClass" as DataSource. It calls DataBind on it, adds it to this.Controls, and finally calls this.DataBind(). The id parameter is never read. Each of those steps causes its own problem, and together they make the method a no-op at best and harmful at worst.

The first problem is that the Repeater has no HeaderTemplate, ItemTemplate or FooterTemplate. A Repeater only renders what its templates create, so binding any number of rows produces an empty control and no markup. Whatever a derived page expects to see from TopList, it gets nothing.

The second problem is placement. A page's top-level Controls collection usually ends with the literal that holds the closing body and html tags. Adding a control at the end of this.Controls puts its output after the closing html tag. Even if the Repeater rendered something, it would land outside the document. Page.Form gives the server form when the page has one, and adding there keeps the output inside the body. Where a page has no server form, falling back to the page itself keeps today's behaviour for that case.

The third problem is the trailing this.DataBind(). It re-binds the entire page tree. Every data-binding expression is re-evaluated, and every control with a DataSource binds again. That can reset selections or lists other code on the page has already set up, just because TopList was called. The Repeater has already been bound two lines earlier, so the page-wide bind adds nothing the list needs. Binding only the Repeater is the correct scope.

The fourth problem is repeated calls. Each call builds a fresh Repeater with the same ID in the same naming container. ASP.NET rejects duplicate IDs when it resolves or renders them, so a page that calls TopList twice, for example once in Page_Load and again after a postback event, ends up with two controls named "ArticleRpt". The fix is to look the control up first and reuse it when it already exists, setting its templates and data again. I keep the ID "ArticleRpt" and put it in a constant, because derived pages may well find the control by that name.

For the id argument, the obvious intent, given that aClass rows carry a Classid as GetClassName shows, is the current class. I use it to mark the matching row. An alternative the code might suggest is to filter the query by id. But then the list would show a single class, and "TopList" would stop being a list, so I keep the full query and mark the match instead.

For the templates I add a small private nested class implementing ITemplate, parameterised by ListItemType and the current id. Header and footer instances emit the opening and closing ul tags. The item instance adds a Literal whose DataBinding handler reads Classid and ClassName from the RepeaterItem's DataItem with DataBinder.Eval. It writes an li, and gives it class="current" when Classid equals id. A nested class keeps it out of reach of other files and adds no dependency. The Repeater falls back to ItemTemplate for alternating items, so the else branch covers both kinds. DataBinder.Eval looks up property names case-insensitively on a DataRowView, so the "Classid" spelling the file already uses in SQL works for the column lookup too. ClassName is written as it comes, the same way GetPopMessage and GetTitlePic treat their text.

Here is a concrete example with two rows, (1, "新闻") and (2, "公告"), and TopList(2). Today the page gains an empty Repeater after its closing html tag, and everything else on the page is data-bound again. After the fix, the form ends with <ul class="toplist"><li>新闻</li><li class="current">公告</li></ul>, and no other control is touched. With TopList(5), where no row matches, both li elements render without the class.

For two calls, TopList(1) then TopList(2), the current code adds two controls with ID "ArticleRpt". After the fix, the second call finds the existing Repeater, rebinds it, and only the second class is marked.

Edge cases follow from the pieces. An empty aClass table now renders just the empty ul from header and footer, where before it rendered nothing. That is acceptable markup. A Classid that is DBNull would make Convert.ToInt32 throw. The column is presumably a key, and GetClassName already assumes it exists, so I do not add handling for that. Adding to Form can fail if the form contains code blocks, but adding to the page has that same limit today. The query, the connection helper and the signature TopList(int id) stay as they are, so derived pages compile unchanged.

The method's summary comment describes a whole-page bind, so it needs rewriting to state the form placement, the marking by id, the Repeater-only bind and the reuse on repeated calls. I also mention the class list in the file header comment, so it lists what the base page builds. A test should pin down four things. The rendered list sits inside the form. Exactly the row with Classid equal to id carries class="current". Another control with a DataSource is not re-bound by TopList. A second call leaves a single "ArticleRpt" control.

@@ -1,6 +1,7 @@
 /*
  * Base page for site pages. It builds HTML fragments (hover pop-up links, a breadcrumb path, a
- * title with an optional image) and offers small database helpers. The pop counter gives each
+ * title with an optional image, a marked list of article classes) and offers small database
+ * helpers. The pop counter gives each
  * pop-up span a distinct id within one page instance, so several calls on one request do not
  * collide. Site URL, style sheet path and site name are read from configuration when the page
  * object is created.
@@ -34,6 +35,10 @@
         protected string StyleSheetPath = Common.ConfigInfo.StyleSheetPath;//CSS路徑
         protected string HtmlTitle = Common.ConfigInfo.SiteName;//網站名稱
         string commandText;
+        /// <summary>
+        /// ID of the Repeater that TopList places in the page; a later call reuses it.
+        /// </summary>
+        const string TopListID = "ArticleRpt";
         public BasePage()
         {
         }
@@ -150,17 +155,72 @@
             }
         }
         /// <summary>
-        /// Binds every aClass row to a new Repeater added to the page, then data-binds the whole
-        /// page.
+        /// Lists every aClass row in a Repeater placed inside the page's form (or at the end of
+        /// the page when it has no form) and marks the row whose Classid equals id with
+        /// class="current". Only the Repeater is data-bound; a second call rebinds the existing
+        /// list instead of adding another control with the same ID.
         /// </summary>
         protected void TopList(int id)
         {
-            Repeater ArticleRpt = new Repeater();
-            ArticleRpt.ID = "ArticleRpt";
+            Control Host = this.Form != null ? (Control)this.Form : this;
+            Repeater ArticleRpt = Host.FindControl(TopListID) as Repeater;
+            if (ArticleRpt == null)
+            {
+                ArticleRpt = new Repeater();
+                ArticleRpt.ID = TopListID;
+                Host.Controls.Add(ArticleRpt);
+            }
+            ArticleRpt.HeaderTemplate = new TopListTemplate(ListItemType.Header, id);
+            ArticleRpt.ItemTemplate = new TopListTemplate(ListItemType.Item, id);
+            ArticleRpt.FooterTemplate = new TopListTemplate(ListItemType.Footer, id);
             ArticleRpt.DataSource = OleDbHelper.ExecuteDataset("Select * From aClass");
             ArticleRpt.DataBind();
-            this.Controls.Add(ArticleRpt);
-            this.DataBind();
+        }
+        /// <summary>
+        /// Template for TopList: the header and footer open and close the list, and each item
+        /// writes one entry per aClass row, marking the one whose Classid equals the current id.
+        /// </summary>
+        class TopListTemplate : ITemplate
+        {
+            ListItemType itemType;
+            int currentId;
+            public TopListTemplate(ListItemType ItemType, int CurrentId)
+            {
+                this.itemType = ItemType;
+                this.currentId = CurrentId;
+            }
+            public void InstantiateIn(Control container)
+            {
+                Literal ItemText = new Literal();
+                if (itemType == ListItemType.Header)
+                {
+                    ItemText.Text = "<ul class=\"toplist\">";
+                }
+                else if (itemType == ListItemType.Footer)
+                {
+                    ItemText.Text = "</ul>";
+                }
+                else
+                {
+                    ItemText.DataBinding += new EventHandler(this.ItemText_DataBinding);
+                }
+                container.Controls.Add(ItemText);
+            }
+            void ItemText_DataBinding(object sender, EventArgs e)
+            {
+                Literal ItemText = (Literal)sender;
+                RepeaterItem Item = (RepeaterItem)ItemText.NamingContainer;
+                int ClassID = Convert.ToInt32(DataBinder.Eval(Item.DataItem, "Classid"));
+                string ClassName = Convert.ToString(DataBinder.Eval(Item.DataItem, "ClassName"));
+                if (ClassID == this.currentId)
+                {
+                    ItemText.Text = "<li class=\"current\">" + ClassName + "</li>";
+                }
+                else
+                {
+                    ItemText.Text = "<li>" + ClassName + "</li>";
+                }
+            }
         }
     }
 }
